The kinetics entity keeps five charts (samples, blanks, residuals, reference and affinity), each as its own settings property and caption property. Code that must treat all charts alike has to spell out ten property names. Because the types are the same, it can pair one chart's settings with another's caption without any compile error. Make it possible to pick a chart by value, read its settings or caption, and replace both together. An unknown chart must be rejected without altering the entity. The existing properties, their names and the stored data must stay as they are.

The entity describes each chart of a kinetics evaluation with two flat properties. For the samples chart these are SamplesChartSettings and SamplesChartCaption, and the same pattern repeats for blanks, residuals, reference and affinity. Every settings property has the type ChartSettingsEntity and every caption property has the type ChartCaptionEntity. What ties a settings property to its caption is only the shared prefix in the name.

That is fine for code that wants one particular chart. It is awkward for code that wants to do the same thing to every chart, such as a conversion step or a check over all captions. Such code cannot loop, because the choice of chart is baked into the property name. It has to write five near-identical statements for settings and five more for captions.

The repetition also hides mistakes. Since the types match, assigning a reference caption to AffinityChartCaption compiles without complaint, and so does forgetting the blanks chart altogether. Nothing in the class states which charts exist as a set, so neither a reader nor the compiler can tell that a list of five statements is complete.

What I want is a value that stands for a chart, plus access to the settings and caption through that value. I add a nested enum, ChartKind, with the members Samples, Blanks, Residuals, Reference and Affinity. I nest it in the entity because the set of charts is a fact about this entity, and because a nested name cannot clash with another type in the same namespace.

GetChartSettings and GetChartCaption take a ChartKind and return whatever the matching property holds. I keep them as two methods rather than returning a combined object. A combined object would need a new type, and that type would raise the question of whether it is a live view or a copy. The two getters simply hand back the reference that the property holds, so changing a returned settings object changes the entity, just as it does when going through the property.

For writing I prefer one method, SetChart, that takes the settings and the caption together. The pairing is exactly what goes wrong when the two are assigned apart, so the write path should make it hard to split them. Someone who wants to replace only the caption still has the plain property, or can pass the result of GetChartSettings back in. Two separate setters would add a second long switch and bring back the chance of updating half a chart.

The obvious alternative is to turn the ten properties into a dictionary or a list of chart objects. I reject that. This type sits in a versioned data entity namespace and is probably read from and written to saved evaluations, so its property shape has to be treated as fixed. Even keeping the properties as wrappers over a dictionary would change the fields behind them, which could matter to a serializer that works on fields. The auto-properties therefore stay exactly as they are.

For the same reason I expose the new access as methods and not as additional properties. A serializer that walks public properties would pick up a new property, whereas methods and a nested enum add nothing to an instance's state. The enum is only an argument to these methods, and no property of the entity has it as its type, so its numeric values do not end up in saved data through this class.

Take an entity where BlanksChartSettings holds an object b and BlanksChartCaption holds an object c. Today the only way to reach them is to write those two names. With the new methods, GetChartSettings(ChartKind.Blanks) returns b and GetChartCaption(ChartKind.Blanks) returns c, while the properties themselves still return the same two objects. A caller can then run over Enum.GetValues(typeof(KineticsEntity.ChartKind)) and visit all five charts in declaration order, starting with Samples.

For writing, SetChart(ChartKind.Affinity, s, t) leaves AffinityChartSettings equal to s and AffinityChartCaption equal to t, and it assigns none of the other eight properties. With the present properties the same result takes two assignments, and swapping in the wrong prefix on one of them would go unnoticed.

Unset charts need a clear rule. The properties carry no initializer, so a chart that nobody has filled in holds null. The getters pass that null through, and SetChart accepts null for either argument, because the properties accept it too. Rejecting null here would make the new path stricter than the old one, and a loop copying charts from one entity to another would fail on a chart that was legitimately absent.

An enum argument can carry a value outside its members, for example (ChartKind)7. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name chart and the offending value. In SetChart that branch is reached before any assignment, so the entity is left untouched. Returning null from the getters instead would make an unknown chart look like an unset one. Using this exception type is also the reason the file needs the System namespace.

The documentation has to carry the pairing as well, since the properties remain the storage. The class gets a remark that explains how to address a chart by value, and each settings property gets a remark naming its caption property and its ChartKind member. Someone who adds a sixth chart later then sees at the property that there is an enum member and a case in three switches to go with it.

A test should fill all ten properties with distinct objects and check, for every ChartKind value, that both getters return the object from the correctly named property. It should then call SetChart for each chart on a fresh entity and check that exactly the two expected properties are set and the rest stay null. A last case should pass an undefined value to all three methods, expect ArgumentOutOfRangeException, and confirm that a filled entity is unchanged afterwards. Walking the enum values in the test, with no default expectation, makes a newly added member without its cases fail at once. If a round-trip test for saved evaluations exists, it is worth running too, as the stored form should come out identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.ChartSettings;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents the <see cref="KineticsEntity"/> class.
     /// </summary>
+    /// <remarks>
+    /// Every chart has its own settings and caption property. To address a chart by value, use <see cref="ChartKind"/>
+    /// with <see cref="GetChartSettings"/>, <see cref="GetChartCaption"/> and <see cref="SetChart"/>.
+    /// </remarks>
     public class KineticsEntity : EvaluationItemEntity
     {
         /// <summary>
@@ -51,6 +56,7 @@
         /// Gets or sets the samples chart settings.
         /// </summary>
         /// <value>The samples chart settings.</value>
+        /// <remarks>Belongs with <see cref="SamplesChartCaption"/> to <see cref="ChartKind.Samples"/>.</remarks>
         public ChartSettingsEntity SamplesChartSettings { get; set; }
 
         /// <summary>
@@ -63,6 +69,7 @@
         /// Gets or sets the blanks chart settings.
         /// </summary>
         /// <value>The blanks chart settings.</value>
+        /// <remarks>Belongs with <see cref="BlanksChartCaption"/> to <see cref="ChartKind.Blanks"/>.</remarks>
         public ChartSettingsEntity BlanksChartSettings { get; set; }
 
         /// <summary>
@@ -75,6 +82,7 @@
         /// Gets or sets the residuals chart settings.
         /// </summary>
         /// <value>The residuals chart settings.</value>
+        /// <remarks>Belongs with <see cref="ResidualsChartCaption"/> to <see cref="ChartKind.Residuals"/>.</remarks>
         public ChartSettingsEntity ResidualsChartSettings { get; set; }
 
         /// <summary>
@@ -87,6 +95,7 @@
         /// Gets or sets the reference chart settings.
         /// </summary>
         /// <value>The reference chart settings.</value>
+        /// <remarks>Belongs with <see cref="ReferenceChartCaption"/> to <see cref="ChartKind.Reference"/>.</remarks>
         public ChartSettingsEntity ReferenceChartSettings { get; set; }
 
         /// <summary>
@@ -99,6 +108,7 @@
         /// Gets or sets the affinity chart settings.
         /// </summary>
         /// <value>The affinity chart settings.</value>
+        /// <remarks>Belongs with <see cref="AffinityChartCaption"/> to <see cref="ChartKind.Affinity"/>.</remarks>
         public ChartSettingsEntity AffinityChartSettings { get; set; }
 
         /// <summary>
@@ -106,6 +116,92 @@
         /// </summary>
         /// <value>The affinity chart caption.</value>
         public ChartCaptionEntity AffinityChartCaption { get; set; }
+
+        /// <summary>
+        /// Gets the settings of the given chart.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <returns>The value of the settings property of the chart; <c>null</c> if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The chart is unknown.</exception>
+        public ChartSettingsEntity GetChartSettings(ChartKind chart)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    return SamplesChartSettings;
+                case ChartKind.Blanks:
+                    return BlanksChartSettings;
+                case ChartKind.Residuals:
+                    return ResidualsChartSettings;
+                case ChartKind.Reference:
+                    return ReferenceChartSettings;
+                case ChartKind.Affinity:
+                    return AffinityChartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "Unknown kinetics chart.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the given chart.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <returns>The value of the caption property of the chart; <c>null</c> if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The chart is unknown.</exception>
+        public ChartCaptionEntity GetChartCaption(ChartKind chart)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    return SamplesChartCaption;
+                case ChartKind.Blanks:
+                    return BlanksChartCaption;
+                case ChartKind.Residuals:
+                    return ResidualsChartCaption;
+                case ChartKind.Reference:
+                    return ReferenceChartCaption;
+                case ChartKind.Affinity:
+                    return AffinityChartCaption;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "Unknown kinetics chart.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings and the caption of the given chart together.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="settings">The new chart settings; may be <c>null</c>.</param>
+        /// <param name="caption">The new chart caption; may be <c>null</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chart is unknown; the entity is left unchanged.</exception>
+        public void SetChart(ChartKind chart, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    SamplesChartSettings = settings;
+                    SamplesChartCaption = caption;
+                    break;
+                case ChartKind.Blanks:
+                    BlanksChartSettings = settings;
+                    BlanksChartCaption = caption;
+                    break;
+                case ChartKind.Residuals:
+                    ResidualsChartSettings = settings;
+                    ResidualsChartCaption = caption;
+                    break;
+                case ChartKind.Reference:
+                    ReferenceChartSettings = settings;
+                    ReferenceChartCaption = caption;
+                    break;
+                case ChartKind.Affinity:
+                    AffinityChartSettings = settings;
+                    AffinityChartCaption = caption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "Unknown kinetics chart.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the thumbnail settings.
@@ -184,5 +280,26 @@
         /// </summary>
         /// <value>The machine learning settings entity.</value>
         public MachineLearningSettingsEntity MachineLearningSettingsEntity { get; set; }
+
+        /// <summary>
+        /// Identifies a chart of the <see cref="KineticsEntity"/>.
+        /// </summary>
+        public enum ChartKind
+        {
+            /// <summary>The samples chart.</summary>
+            Samples,
+
+            /// <summary>The blanks chart.</summary>
+            Blanks,
+
+            /// <summary>The residuals chart.</summary>
+            Residuals,
+
+            /// <summary>The reference chart.</summary>
+            Reference,
+
+            /// <summary>The affinity chart.</summary>
+            Affinity
+        }
     }
 }
